The tapped up-to-next policy refuses any thread designation that carries its series or class, such as "1/4-20 UNC" or "1/4-20 UNC-2B". These forms are common in hole callouts, but today they fall into the generic "tapped_next_canonical_inch_size_required" refusal even when everything else about the hole is supported. Such a suffix should be accepted when it agrees with the thread's declared profile and class. When it contradicts them, it should be refused with its own reason, so that a mismatched callout is not mistaken for a malformed size.

Refusal validates the designation with a single anchored regular expression. It accepts a size in one of four shapes (integer, decimal, simple fraction or mixed number), then a dash, then an integer threads-per-inch count, and nothing after that. Anything else, including a trailing " UNC" or " UNF-2B", returns "tapped_next_canonical_inch_size_required". The parsing further down then splits thread.Designation at its last dash to separate the size from the count.

The designation is not the only source of series and class information. By the time the regex runs, thread.Profile has already been checked to be UNC, UNF or UNEF, and thread.ThreadClass to be null or "2B". A designation that restates those facts, such as "1/4-20 UNC-2B" on a UNC thread with class 2B, describes exactly the thread the policy already accepts. It is refused only because the text is longer than the regex allows. That is a gap in the policy, not a deliberate restriction on the hole.

There are two obvious ways to handle it. The simplest is to widen the regex with an optional suffix and do nothing else. That breaks the parse. LastIndexOf('-') on "1/4-20 UNC-2B" finds the dash before "2B", so size becomes "1/4-20 UNC" and the count text becomes "2B". SizeNumber then yields NaN for the count, and splitting "20 UNC" on '/' gives no denominator, so fraction[1] throws instead of the hole being accepted. The other way is to strip the suffix with string operations before the regex runs. That means finding a space, checking the word after it and handling the optional class dash, which duplicates what the pattern can express in one place.

I will let the pattern do the splitting. A private helper, SplitDesignation, matches the designation against one anchored pattern with three groups: the size-and-count part, an optional series (UNC, UNF or UNEF after exactly one space), and an optional class after a dash. The class is written as a digit followed by A or B. The helper returns whether the match succeeded and hands back the core text, and the series and class as null when absent. Refusal keeps its null and 64-character guards in front of the call, so a null designation still never reaches Regex.Match. Every failure still returns the same "tapped_next_canonical_inch_size_required" as before.

The first group is the old pattern unchanged, so any designation without a suffix matches exactly when it matched before. For those inputs the core is the whole string and both suffix parts are null. All of the later behaviour, including the split at the last dash and the numbered-size rule, runs on the same text as today.

Once the designation is split, a suffix has to agree with the declared thread. A series that differs from thread.Profile, such as "1/4-20 UNF" on a UNC thread, is a contradiction. I want that reported as its own reason, "tapped_next_designation_suffix_inconsistent", rather than folded into the canonical-size refusal, because the size part is well formed. For the class, an absent ThreadClass already counts as acceptable, and the only explicit value allowed is "2B". So I compare the suffix class against ThreadClass ?? "2B". A "-2B" suffix passes whether ThreadClass is null or "2B". A "-3B" or "-2A" suffix is refused as inconsistent. This keeps the suffix from sneaking in a class the earlier check would have rejected.

I put the consistency check directly after the designation check and before the Positive checks on the millimetre values. Only inputs that carry a suffix can fail it, and every such input was refused at the designation check before, so the order of existing refusals for existing inputs does not change. A definition that has a bad suffix and also missing millimetre values now reports the suffix first, which follows from the policy's rule that the earliest failing check wins.

The size parsing then works on core instead of thread.Designation. That is the one place that must change for the suffix to be safe. The split at the last dash, the mixed-number handling and the numbered machine-screw rule all stay the same. The comment about splitting needs a note that the series suffix is already gone, and the comment above the designation check needs to list the new accepted forms. The file header also mentions the parsing and the numeric helpers, so it gains a sentence about the suffix and names the new helper.

Here is a worked case. A UNC thread with class 2B, designation "1/4-20 UNC-2B", major 6.35 mm, pitch 1.27 mm and 20 tpi is refused today with "tapped_next_canonical_inch_size_required". With the new lines, the helper yields core "1/4-20", series "UNC" and class "2B". Both agree with the thread, so the parse gives size "1/4", 20 threads per inch and 0.25 inches. Then 0.25 × 25.4 = 6.35 and 25.4 / 20 = 1.27 both agree within 1e-6. The remaining checks proceed as they do for "1/4-20", so the hole is accepted if its bore and countersink are valid. Changing the declared Profile to UNF leaves the same designation refused, but now with "tapped_next_designation_suffix_inconsistent".

Edge cases follow from the pattern. "1/4-20 UNC-" has a dash with no class, so it does not match and gets the canonical refusal. Lower-case "unc", two spaces, or a suffix glued on without a space also fail the pattern, so the canonical form stays strict apart from the one new optional tail. "10-24 UNC" keeps the numbered-size reading, because core is "10-24" and 24 threads per inch still triggers the machine-screw formula, giving 0.19 inches. A mixed number with a suffix, "1-1/2-6 UNC", gives core "1-1/2-6" and so still parses to 1.5 inches at 6 per inch. The 64-character limit continues to apply to the whole designation, suffix included.

Callers see one difference. The only caller passes the result of Refusal straight through as a string. Designations with a matching suffix may now return null, and contradicting ones return the new reason code. Every input that was accepted or refused before without a suffix returns the same value. It is probably worth checking that whatever maps reason codes to messages can cope with an unknown code, or adding one for the new reason.

Tests should pin several things down. Suffix-free designations such as "1/4-20", "10-24" and "1-1/2-6" keep their current outcomes. "1/4-20 UNC" and "1/4-20 UNC-2B" are accepted on a matching UNC thread, with ThreadClass both null and "2B". "1/4-20 UNF" on a UNC thread and "1/4-20 UNC-3B" return the suffix-inconsistent reason. Malformed tails such as "1/4-20 UNC-", "1/4-20  UNC" and "1/4-20 unc" still return the canonical-size reason. Finally, "1/0-20 UNC" still reaches the zero-denominator refusal as "tapped_next_thread_size_inconsistent", as long as the millimetre values are positive.

@@ -2,8 +2,9 @@
  * Decides whether a tapped hole that ends at the next face can be built, returning a reason code
  * or null for acceptance. Refusal runs a fixed sequence of checks and returns the first failing
  * one. It parses the unified thread designation into a major diameter in inches and a
- * threads-per-inch count, then cross-checks them against the declared millimetre values.
- * SizeNumber and Positive are its numeric helpers.
+ * threads-per-inch count, then cross-checks them against the declared millimetre values. A
+ * designation may carry a trailing series and class, as in "1/4-20 UNC-2B", which must agree
+ * with the declared profile and class. SplitDesignation, SizeNumber and Positive are its helpers.
  */
 namespace ElveVel.Executor.Core
 {
@@ -68,23 +69,34 @@
                 return "tapped_next_inherited_thread_depth_required";
             }
             // Accepted forms include "10-24", "0.25-20", "1/4-20" and "1-1/2-6": a size, then a
-            // dash, then a threads-per-inch integer.
+            // dash, then a threads-per-inch integer. An optional suffix of one space, the series
+            // and an optional class may follow, as in "1/4-20 UNC" or "1/4-20 UNC-2B".
+            string core;
+            string series;
+            string suffixClass;
             if (thread.Designation == null || thread.Designation.Length > 64
-                || !Regex.IsMatch(thread.Designation,
-                    "\\A(?:[0-9]+(?:\\.[0-9]+)?|[0-9]+/[0-9]+|[0-9]+-[0-9]+/[0-9]+)-[0-9]+\\z"))
+                || !SplitDesignation(thread.Designation, out core, out series, out suffixClass))
             {
                 return "tapped_next_canonical_inch_size_required";
+            }
+            // A suffix restates the declared thread, so it must name the same series and, when a
+            // class is given, the class the thread already has (an absent class counts as 2B).
+            if ((series != null && series != thread.Profile)
+                || (suffixClass != null && suffixClass != (thread.ThreadClass ?? "2B")))
+            {
+                return "tapped_next_designation_suffix_inconsistent";
             }
             if (!Positive(thread.MajorDiameterMm) || !Positive(thread.PitchMm) || !Positive(thread.Tpi))
             {
                 return "tapped_next_thread_size_required";
             }
 
-            // Splitting at the last dash keeps a mixed number's inner dash in the size, so
-            // "1-1/2-6" gives size "1-1/2" and 6 threads per inch.
-            int dash = thread.Designation.LastIndexOf('-');
-            string size = thread.Designation.Substring(0, dash);
-            double tpi = SizeNumber(thread.Designation.Substring(dash + 1));
+            // The series suffix is already split off, so splitting the rest at its last dash
+            // keeps a mixed number's inner dash in the size: "1-1/2-6" and "1-1/2-6 UNC" both
+            // give size "1-1/2" and 6 threads per inch.
+            int dash = core.LastIndexOf('-');
+            string size = core.Substring(0, dash);
+            double tpi = SizeNumber(core.Substring(dash + 1));
             double majorInches;
             if (size.Contains("/"))
             {
@@ -141,6 +153,20 @@
             return null;
         }
 
+        private static bool SplitDesignation(string designation, out string core, out string series,
+            out string threadClass)
+        {
+            // Group 1 is the size and count, group 2 the optional series and group 3 the optional
+            // class; a part that is absent, or a failed match, comes back as null.
+            Match match = Regex.Match(designation,
+                "\\A((?:[0-9]+(?:\\.[0-9]+)?|[0-9]+/[0-9]+|[0-9]+-[0-9]+/[0-9]+)-[0-9]+)"
+                + "(?: (UNC|UNF|UNEF)(?:-([0-9][AB]))?)?\\z");
+            core = match.Success ? match.Groups[1].Value : null;
+            series = match.Success && match.Groups[2].Success ? match.Groups[2].Value : null;
+            threadClass = match.Success && match.Groups[3].Success ? match.Groups[3].Value : null;
+            return match.Success;
+        }
+
         private static bool Positive(double? v)
         {
             // Rejects null, NaN, infinities, zero and negatives.
